The KARTSS printout always has a red "p00" header, black "p01" rows and black lines, because Init fixes these colors itself. Someone who prints on a monochrome device, or wants lighter lines, cannot get that without a separate version of the report. Let the calling code choose three colors on the report object before Init runs: one for the header's text and lines, one for the row text, and one for the row lines and borders. Reports that set nothing must keep today's colors. Column widths, alignments, fonts and the white background stay as they are.

Init writes every print color as a literal. The five Rtf calls for "p00" pass KnownColor.Red for text and for line, and the five calls for "p01" pass KnownColor.Black for both. FormatRow, TopBorder and BottomBorder then each receive KnownColor.Black again. Nothing in Init consults the state of the report object when it picks a color, so a caller that creates a KARTSS has no way to influence the result.

This matters most for the header. Red on white reads well on screen and on a color printer, but a monochrome device turns it into some shade of gray, which is weaker than the black rows beneath it. A user who wants a black header, or pale lines between dark rows, has a reasonable wish that concerns only appearance. The layout itself, meaning the widths, the alignments and the fonts, is not in question.

I want three settings rather than one. A single switch for black-and-white printing would solve the header, but it would not help with lighter lines, and it would hide a fixed palette behind a flag. A setting for every color argument would go too far, because the thirteen calls really express only three decisions: the header color, the row text color and the row line color. Therefore KARTSS gets the public properties KolorNaglowka, KolorWierszy and KolorLinii, all of type KnownColor, which is the type these calls already take.

The header keeps one color for text and line together, since the present "p00" calls pass red in both positions and the comment above them describes it that way. For "p01" I separate the two, because the line color there has to agree with the top and bottom borders. If the borders stayed black while the column lines became gray, the rows would look unfinished. So KolorLinii goes to the line argument of the "p01" columns and also to TopBorder and BottomBorder.

FormatRow needs a small decision. Its color argument comes directly after Fonts.CourierNew12, so it is probably the text color of the formatted row, and I pass KolorWierszy there. The implementation of FormatRow should be checked to confirm this. If the argument turns out to color a line, KolorLinii is the right value instead. With the defaults the choice makes no difference, because both are black.

Compatibility depends on the defaults. With nothing set, the first "p00" call receives KnownColor.Red, KnownColor.Red and KnownColor.White, exactly as it does now, and the first "p01" call receives KnownColor.Black, KnownColor.Black and KnownColor.White. If a caller sets KolorNaglowka to KnownColor.Black and KolorLinii to KnownColor.Gray, the "p00" calls receive Black, Black and White, while the "p01" calls receive Black, Gray and White. Both borders then receive Gray, and FormatRow still receives Black. Under the present code the same caller can only get the red header and the black lines.

Timing is the main thing to get right. Init reads the properties while it runs, so a color assigned afterwards does not reach formats that are already registered. I state this in a remark on Init and in the comment at the top of the file. I store the defaults in private fields with initializers, because C# runs field initializers before the base constructor. Even if ReportBase calls Init while it is being constructed, the report still gets red and black instead of an undefined zero value. In that case, however, a caller could not set a color early enough, so it has to be checked where Init is called. Most likely that happens when the report is run, after the object exists.

I do not validate the values. KnownColor is an enum, and Rtf already accepts any member of it, so the properties simply pass on what the caller chose. White header text on the white background would be invisible, but that is a choice the caller makes knowingly. The background stays KnownColor.White in all ten column calls, because making it adjustable would open a separate question about fills that this need does not raise.

Two comments in Init would become false and have to change with the code. One says that the "p00" columns use red text and line, and the other says that the first "p01" columns are in black. Both now name the property that supplies the color and mention the default. The comment about the "Add.MM.yyyy" columns remains correct, since the format string and the centerR alignment do not change. The new names could also coincide with members of ReportBase or of another part of KARTSS, and the build will show that.

A test should pin down two cases by recording the arguments passed to Rtf, FormatRow, TopBorder and BottomBorder. The first leaves all three properties alone and expects today's arguments in today's order. The second gives each property a different color and checks that KolorNaglowka appears only in the "p00" calls, KolorWierszy only in the "p01" text arguments and FormatRow, and KolorLinii only in the "p01" line arguments and the two borders. Three different values matter here, because swapped row text and line colors would go unnoticed while both are black.

@@ -6,6 +6,8 @@
  * Rozmiar and Skala, and then formats and borders the "p01" rows. Each WARS call reads the field
  * values at the moment it runs, so any field changed between calls affects only the calls after
  * it.
+ * The print colors in Init come from KolorNaglowka, KolorWierszy and KolorLinii. Init reads them
+ * when it runs, so they have to be set before that; by default they are red, black and black.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -20,6 +22,38 @@
 {
     public partial class KARTSS : ReportBase
     {
+        // Print colors read by Init; the defaults give a red header and black rows and lines.
+        private KnownColor kolorNaglowka = KnownColor.Red;
+        private KnownColor kolorWierszy  = KnownColor.Black;
+        private KnownColor kolorLinii    = KnownColor.Black;
+
+        /// <summary>
+        /// Text and line color of the "p00" columns.
+        /// </summary>
+        public KnownColor KolorNaglowka
+        {
+            get { return kolorNaglowka; }
+            set { kolorNaglowka = value; }
+        }
+
+        /// <summary>
+        /// Text color of the "p01" rows.
+        /// </summary>
+        public KnownColor KolorWierszy
+        {
+            get { return kolorWierszy; }
+            set { kolorWierszy = value; }
+        }
+
+        /// <summary>
+        /// Color of the "p01" column lines and of the top and bottom borders.
+        /// </summary>
+        public KnownColor KolorLinii
+        {
+            get { return kolorLinii; }
+            set { kolorLinii = value; }
+        }
+
         public void A99()
         {
             // 17-05-09                          
@@ -64,32 +98,37 @@
         /// <summary>
         /// 15-05-14   
         /// </summary>
+        /// <remarks>
+        /// KolorNaglowka, KolorWierszy and KolorLinii are read here; later changes have no effect
+        /// on the formats already registered.
+        /// </remarks>
         public override void Init()
         {
-            // The "p00" columns use red text, line and a white background.
-            Rtf("p00", "10X", Fonts.Arial9, Alignment.left  , true, KnownColor.Red  , KnownColor.Red, KnownColor.White);
-            Rtf("p00", "32X", Fonts.Arial9, Alignment.center, true, KnownColor.Red  , KnownColor.Red, KnownColor.White);
-            Rtf("p00", "39X", Fonts.Arial9, Alignment.center, true, KnownColor.Red  , KnownColor.Red, KnownColor.White);
+            // The "p00" columns use KolorNaglowka (red by default) for text and line, on white.
+            Rtf("p00", "10X", Fonts.Arial9, Alignment.left  , true, KolorNaglowka, KolorNaglowka, KnownColor.White);
+            Rtf("p00", "32X", Fonts.Arial9, Alignment.center, true, KolorNaglowka, KolorNaglowka, KnownColor.White);
+            Rtf("p00", "39X", Fonts.Arial9, Alignment.center, true, KolorNaglowka, KolorNaglowka, KnownColor.White);
             // These two right-aligned "12X" columns are identical.
-            Rtf("p00", "12X", Fonts.Arial9, Alignment.right , true, KnownColor.Red  , KnownColor.Red, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Arial9, Alignment.right , true, KnownColor.Red  , KnownColor.Red, KnownColor.White);
+            Rtf("p00", "12X", Fonts.Arial9, Alignment.right , true, KolorNaglowka, KolorNaglowka, KnownColor.White);
+            Rtf("p00", "12X", Fonts.Arial9, Alignment.right , true, KolorNaglowka, KolorNaglowka, KnownColor.White);
      
-            // The first three "p01" columns repeat the "p00" widths and alignments in black.
-            Rtf  ("p01", "10X" , Fonts.Arial9       , Alignment.left  , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf  ("p01", "32X" , Fonts.Arial9       , Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf  ("p01", "39X" , Fonts.Arial9       , Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The first three "p01" columns repeat the "p00" widths and alignments, with text in
+            // KolorWierszy and lines in KolorLinii (both black by default).
+            Rtf  ("p01", "10X" , Fonts.Arial9       , Alignment.left  , true, KolorWierszy, KolorLinii, KnownColor.White);
+            Rtf  ("p01", "32X" , Fonts.Arial9       , Alignment.center, true, KolorWierszy, KolorLinii, KnownColor.White);
+            Rtf  ("p01", "39X" , Fonts.Arial9       , Alignment.center, true, KolorWierszy, KolorLinii, KnownColor.White);
             // The last two "p01" columns take the "Add.MM.yyyy" string in place of a width code,
             // with centerR alignment.
-            Rtf  ("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.centerR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf  ("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.centerR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf  ("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.centerR, true, KolorWierszy, KolorLinii, KnownColor.White);
+            Rtf  ("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.centerR, true, KolorWierszy, KolorLinii, KnownColor.White);
             //
             Rozmiar(); // domyślne parametry wydruku
             Skala(); // domyślne parametry wydruku
             //
-            FormatRow("p01", 2, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black); // 17-09-09
+            FormatRow("p01", 2, 0, 0, 4, 4, Fonts.CourierNew12, KolorWierszy); // 17-09-09
             // The borders are applied to "p01" after FormatRow has been called on it.
-            TopBorder   ("p01", 0, 5, 0, 4, KnownColor.Black); // 17-09-09
-            BottomBorder("p01", 0, 5, 1, 4, 0, KnownColor.Black); // 17-09-09
+            TopBorder   ("p01", 0, 5, 0, 4, KolorLinii); // 17-09-09
+            BottomBorder("p01", 0, 5, 1, 4, 0, KolorLinii); // 17-09-09
             //
         } // Init()
 
